Discipline records (kyluat) carry an IsDelete flag, but the data access class gives no direct way to use it. To mark a record as deleted, or to undo that, a caller has to read the row, copy every column into the eight-argument update call by hand and hope nothing gets lost. To list only live records, every caller has to filter the full list itself. We want one call that hides a record, one that brings it back, and one that lists only records not marked deleted. Existing calls must keep behaving exactly as today.

The class wraps each Sproc_KYLUAT_ procedure in one method and passes the provider's result straight through. The table clearly supports soft deletion: Insert and UpdateOnlyByIdKyLuat both take an IsDelete bool. Yet the only removal the class offers is DeleteOnlyByIdKyLuat, which forwards the key and leaves the meaning of "delete" to the procedure. Nothing in the class turns IsDelete on or off for one row, and nothing returns only the rows where it is off.

Changing the flag today is awkward and easy to get wrong. UpdateOnlyByIdKyLuat takes eight arguments: the seven columns plus the key wIdKyLuat. To flip one bool, a caller must first call SelectOnlyByIdKyLuat, pull SoDiem, NoiDung, LoaiKyLuat, IdPhanQuyen and TenKyLuat out of the row, and pass them back with the new flag. Miss a column, or pass a default, and the update silently overwrites real data. The business layer only forwards these calls one to one, so every screen that wants soft deletion would repeat that read-modify-write itself.

I want three public methods: one that sets IsDelete for a key, one that clears it, and one that returns SelectAll's rows without those marked deleted. They go in this class because the logic is about this table's columns and this class's own wrappers.

The other approach the code suggests is a new stored procedure per operation, such as Sproc_KYLUAT_SoftDelete, in the same one-method-per-procedure pattern. I am not taking that route. It means changing the database schema in step with this class, and the header comment already warns that parameter names must match the procedure exactly. Everything needed already exists: SelectOnlyByIdKyLuat reads the row and UpdateOnlyByIdKyLuat writes it back. Building on those keeps the procedures and their parameters untouched. The cost is two round trips per flag change instead of one.

Shared logic goes into one private helper that takes the key and the wanted flag value. It calls SelectOnlyByIdKyLuat and returns false when the table is null or has no rows. That matches how callers already treat the bool from ExecuteNonQuery as "did it work". It takes the first row, then calls UpdateOnlyByIdKyLuat. Every column comes from that row except IsDelete, which takes the new value, and the key is passed as both IdKyLuat and wIdKyLuat. Passing the same key twice means that however the procedure splits the two, the row keeps its identity.

The main edge case is null column values. SoDiem, LoaiKyLuat and IdPhanQuyen are plain int parameters, so the wrapper has no way to send a null back. Converting DBNull to 0 would quietly corrupt the row. It is also unclear whether the provider turns a null string into a database null, so I don't rely on that for NoiDung or TenKyLuat either. The helper therefore checks SoDiem, NoiDung, LoaiKyLuat, IdPhanQuyen and TenKyLuat with DataRow.IsNull. If any of them is null, it returns false and writes nothing. That refuses a rare case rather than damaging data. The result column names are probably the same as the parameter names, since the procedures follow the table. If a column is missing, IsNull throws, which shows the mismatch instead of hiding it.

When the row's IsDelete already has the wanted value, the helper returns true without writing. Hiding a hidden record or restoring a live one then costs no update and reports success, so both calls can safely be repeated. A null IsDelete matches neither flag value and always leads to a write.

For the listing I filter the table SelectAll returns, through a DataView with the row filter "ISNULL(IsDelete, false) = false", and return ToTable. The ISNULL wrapper keeps rows whose flag is null, so the listing reads null as not deleted. If the table is null or has no IsDelete column, the method returns it as is, because there is nothing to filter on. SelectAll itself does not change, so anything that expects every row still gets every row.

Take an example. Row 5 has IsDelete false, and its other columns are SoDiem 10, LoaiKyLuat 1, IdPhanQuyen 2, with non-null NoiDung and TenKyLuat. Today the only one-call option is DeleteOnlyByIdKyLuat(5), whose effect depends entirely on the procedure. With the new code, SoftDeleteOnlyByIdKyLuat(5) reads the row and then calls UpdateOnlyByIdKyLuat(5, 10, its NoiDung, 1, 2, true, its TenKyLuat, 5), returning the provider's bool. RestoreOnlyByIdKyLuat(5) finds the flag already false and returns true without sending an update. If SoDiem on row 5 were null, both would return false and send no update.

For the listing, suppose SelectAll returns rows 5, 6 and 7 with IsDelete true, false and null. SelectAll still returns all three, as today. SelectNotDeleted returns only rows 6 and 7.

The other work is small. The helper uses Convert, so the file needs using System. The header comment says each procedure is wrapped in one method. That stays true, but it should now say that a few methods combine existing wrappers instead of calling a procedure of their own. The comment in DeleteOnlyByIdKyLuat should point to the soft delete as the way to keep the row, and the summary on UpdateOnlyByIdKyLuat can note that the helpers pass the same key for both parameters. Each new method still creates its providers through the wrappers it calls, so "calls share no state" still holds. Nothing existing is renamed or re-signed, so every current call from the business layer compiles and behaves as before.

Tests should pin down the following. The soft delete sends the other columns unchanged. A missing key returns false with no update. A null int or string column returns false with no update. Asking for the flag the row already has returns true without writing. The listing keeps null flags and drops true ones. With no test database, only the listing's row filter can be checked, by applying it to a hand-built DataTable.

@@ -1,10 +1,13 @@
 /*
  * Each stored procedure whose name starts with Sproc_KYLUAT_ is wrapped in one method. Reads
  * return the provider's DataTable unchanged, and writes return the bool from ExecuteNonQuery.
+ * The soft-delete methods (SelectNotDeleted, SoftDeleteOnlyByIdKyLuat, RestoreOnlyByIdKyLuat)
+ * call no procedure of their own; they combine the wrappers below and work on IsDelete.
  * Every method creates its own SqlServerDataProvider, so calls share no state and can be made in
  * any order. Parameters are matched by name, so each DatabaseParamCls name must equal the
  * procedure's parameter name.
  */
+using System;
 using forever.Gobal.CshapDataProvider;
 using System.Data;
 using StudentHostel.BusinessLogicLayer;
@@ -30,6 +33,21 @@
 			// Takes no parameters; the procedure alone decides which rows and columns come back.
 			return _DataProvider.GetRecordSet(_Query, CommandType.StoredProcedure);
 		}
+		/// <summary>
+		/// Rows from SelectAll whose IsDelete flag is set are left out; a null flag counts as not
+		/// deleted. Without an IsDelete column the table is returned unfiltered.
+		/// </summary>
+		public DataTable SelectNotDeleted()
+		{
+			DataTable _All = SelectAll();
+			if (_All == null || !_All.Columns.Contains("IsDelete"))
+			{
+				return _All;
+			}
+			DataView _View = new DataView(_All);
+			_View.RowFilter = "ISNULL(IsDelete, false) = false";
+			return _View.ToTable();
+		}
 		public DataTable SelectOnlyByIdKyLuat(int wIdKyLuat)
 		{
 			SqlServerDataProvider _DataProvider = new SqlServerDataProvider();
@@ -43,7 +61,8 @@
 		}
 		/// <summary>
 		/// IdKyLuat and wIdKyLuat are sent as separate parameters. Which one selects the row and
-		/// which one is written is decided inside the procedure, not here.
+		/// which one is written is decided inside the procedure, not here. The soft-delete
+		/// methods pass the same key for both.
 		/// </summary>
 		public bool UpdateOnlyByIdKyLuat(int IdKyLuat, int SoDiem, string NoiDung, int LoaiKyLuat, int IdPhanQuyen, bool IsDelete, string TenKyLuat, int wIdKyLuat)
 		{
@@ -70,10 +89,26 @@
 
 			string _Query = "Sproc_KYLUAT_DeleteOnlyByIdKyLuat";
 			// Only the key is forwarded. How the row is removed is up to the procedure, and the
-			// provider's bool is returned as is.
+			// provider's bool is returned as is. To keep the row and only flag it, use
+			// SoftDeleteOnlyByIdKyLuat.
 			return _DataProvider.ExecuteNonQuery(_Query, new SqlServerDataProvider.DatabaseParamCls[1]{
 								new SqlServerDataProvider.DatabaseParamCls("@wIdKyLuat", wIdKyLuat),
 								}, CommandType.StoredProcedure);
+		}
+		/// <summary>
+		/// Sets IsDelete on the row and keeps it in the table. Returns false when no row has the
+		/// key or the row cannot be written back unchanged.
+		/// </summary>
+		public bool SoftDeleteOnlyByIdKyLuat(int wIdKyLuat)
+		{
+			return SetIsDeleteOnlyByIdKyLuat(wIdKyLuat, true);
+		}
+		/// <summary>
+		/// Clears IsDelete on a row flagged by SoftDeleteOnlyByIdKyLuat, with the same results.
+		/// </summary>
+		public bool RestoreOnlyByIdKyLuat(int wIdKyLuat)
+		{
+			return SetIsDeleteOnlyByIdKyLuat(wIdKyLuat, false);
 		}
 		/// <summary>
 		/// The caller supplies IdKyLuat itself, and no generated key is read back. Only the
@@ -104,5 +139,39 @@
 								new SqlServerDataProvider.DatabaseParamCls("@size", size),
 								}, CommandType.StoredProcedure);
 		}
+		/// <summary>
+		/// Reads the row, then sends it back through UpdateOnlyByIdKyLuat with only IsDelete
+		/// changed. The parameters cannot carry null back, so a row with a null value in any
+		/// other column is left alone. A row already holding the wanted flag is not written.
+		/// </summary>
+		private bool SetIsDeleteOnlyByIdKyLuat(int wIdKyLuat, bool IsDelete)
+		{
+			DataTable _Table = SelectOnlyByIdKyLuat(wIdKyLuat);
+			if (_Table == null || _Table.Rows.Count == 0)
+			{
+				return false;
+			}
+			DataRow _Row = _Table.Rows[0];
+			string[] _Columns = new string[5] { "SoDiem", "NoiDung", "LoaiKyLuat", "IdPhanQuyen", "TenKyLuat" };
+			foreach (string _Column in _Columns)
+			{
+				if (_Row.IsNull(_Column))
+				{
+					return false;
+				}
+			}
+			if (!_Row.IsNull("IsDelete") && Convert.ToBoolean(_Row["IsDelete"]) == IsDelete)
+			{
+				return true;
+			}
+			return UpdateOnlyByIdKyLuat(wIdKyLuat,
+								Convert.ToInt32(_Row["SoDiem"]),
+								Convert.ToString(_Row["NoiDung"]),
+								Convert.ToInt32(_Row["LoaiKyLuat"]),
+								Convert.ToInt32(_Row["IdPhanQuyen"]),
+								IsDelete,
+								Convert.ToString(_Row["TenKyLuat"]),
+								wIdKyLuat);
+		}
 	}
 }
